An XPath-driven command can change attributes in a loaded part, but not the text inside an element. Chart titles, cached labels and formula references keep their content as element text, so a template step cannot rewrite them without copying whole nodes from another chart. Provide a command, callable as "set_text_EX", that takes a part type, an XPath and the new text. Existing commands must behave as before.

The command table offers series_color_fill, copy_from_EX and set_value_EX. Of these, set_value_EX is the one that puts a caller's own value at an XPath, and its loop writes only when element.Attribute(attributeToGet) is not null. That suits markup such as c:barDir with its val attribute. It does nothing for a:t, c:v or c:f, whose content is the text between the tags. Such an element has no attribute to name, so the match is skipped silently and the document stays as it is.

Take a title run holding <a:t>Draft</a:t> and the XPath "//c:title//a:t". With set_value_EX, the attribute name "val" and the value "Sales", the run still reads Draft, because there is no val on it. With set_text_EX and the arguments type, XPath and "Sales", the same run becomes <a:t>Sales</a:t>. A number such as 1.5 passed for a c:v element is written as 1.5 whatever the machine's culture, since the value stays an Object and XElement.SetValue does the conversion.

I could let set_value_EX treat an empty or null attribute name as a request for text. That would overload one position in its argument array with a second meaning, and today's callers pass four items whose handling I want left alone. A separate entry in the table is clearer, and its array needs only three items. copy_from_EX is no substitute either, because it needs a source chart that already contains the wanted text.

The main hazard is an XPath that lands too high. SetValue on an element replaces all of its content, so "//c:title" would lose its whole subtree and leave a bare string where the chart markup expects child elements. I therefore write only to elements without child elements and pass over the others silently, which matches how set_value_EX treats a match lacking the attribute. An empty element such as <c:v/> has no children, so it does receive the text. The matches are collected into a list before the first write, because changing content while the XPath query is still being enumerated is unsafe. The prefixes c, a and r are registered just as callers of the other XPath commands would expect; markup in any other namespace can still be reached with local-name().

The summary on ExecuteExtended spells out the argument layout of each _EX command, so it has to gain the new one. A test should run set_text_EX on a title's a:t and check the new text, then aim it at "//c:title" and check that the title's children survive. It should also confirm that set_value_EX on c:barDir still changes val. The command alters only the document in memory, so callers go on calling Save afterwards, as the set-value function already does.

@@ -205,7 +205,8 @@
         {
             { "series_color_fill", Series_Color_Fill },
             { "copy_from_EX", Copy_From_EX },
-            { "set_value_EX", Set_Value_EX }
+            { "set_value_EX", Set_Value_EX },
+            { "set_text_EX", Set_Text_EX }
         };
 
         private delegate void ChartCommand(OXChart chart1, OXChart chart2);
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// For _EX commands, argument must be indexable: Set_Value_EX reads [type, xpath, attribute
-        /// name, value], Copy_From_EX reads [type, xpath]. It is cleared afterwards whether the
+        /// name, value], Set_Text_EX reads [type, xpath, text], Copy_From_EX reads [type, xpath].
+        /// It is cleared afterwards whether the
         /// command succeeds or throws, so a later plain Execute of an _EX command sees null.
         /// </summary>
         public void ExecuteExtended(String command, Object argument)
@@ -322,6 +324,34 @@
         }
 
         /// <summary>
+        /// Replaces the text of the target's elements matching an XPath, e.g. "//c:title//a:t";
+        /// from is never read, so no Link is needed.
+        /// </summary>
+        private static void Set_Text_EX(OXChart from, OXChart to)
+        {
+            dynamic arguments = to._argument;
+            DocumentTypes path = (DocumentTypes)arguments[0];
+            String xpathToText = (String)arguments[1];
+            Object value = arguments[2];
+            XDocument temp = to.XmlDocuments[path].Item2;
+            XmlReader reader = temp.CreateReader();
+            // Same prefixes as Set_Value_EX.
+            XmlNamespaceManager manager = new XmlNamespaceManager(reader.NameTable);
+            manager.AddNamespace("c", "http://schemas.openxmlformats.org/drawingml/2006/chart");
+            manager.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            manager.AddNamespace("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+            // Results are collected before any text changes.
+            IList<XElement> allElements = temp.XPathSelectElements(xpathToText, manager).ToList();
+            foreach (XElement element in allElements)
+            {
+                // SetValue replaces all content, so elements with child elements are skipped
+                // silently instead of losing their subtree.
+                if (!element.HasElements)
+                    element.SetValue(value);
+            }
+        }
+
+        /// <summary>
         /// Replaces the target's matches of an XPath with the source's matches of the same XPath,
         /// paired by position.
         /// </summary>
